The multiplayer loader gives up after a fixed 20 seconds, whatever it is waiting for. That limit also runs while the target is "EmptyScene", where nothing loads and the loader only waits to be given the next scene. We need to set the limit per target scene on the loader prefab, including for "EmptyScene", with a general value for the rest and a way to switch it off. Other code should also be able to read how many seconds remain, so a countdown can be shown. With nothing configured, the limit must stay at 20 seconds.

The time limit lives in one condition in Update: when Time.time - startingTime is greater than 20.0f, the loader shows the notice through GuiManager and calls loadLevel with NetworkChecker.sceneToLoad. The number is a literal, so nobody can change it without touching code, and it takes no account of which scene is the target. The check also sits ahead of the enableUpdate test, so it keeps running after the load coroutine has been started.

That matters most for "EmptyScene". The comment in doLoadLevel says that with this target nothing loads, ShowHide(false) never runs, and the object stays active until the next loadLevel. That is a wait on somebody else, probably on the other players or the server, rather than a load that may have hung. Twenty seconds may be a sensible bound for a shutter and a scene load, yet too short for such a wait. Today both are cut off at the same moment.

The natural key is therefore the target name, which the component already holds in levelToLoad. I want a small serializable pair of name and seconds, an array of these on the component, and a default for every target without an entry. "EmptyScene" then needs no special treatment: it is one more name in the list. A separate field only for the waiting case would be shorter, but it would leave a heavy track and a light one sharing a number, and it would add another branch on the literal.

I also consider letting the caller pass the limit to loadLevel. NetworkLobby calls it with just the track, and the timeout path in Update calls it with just the fallback scene, so both would need to know a number that is really a tuning matter. The component is instantiated from a prefab, so public fields there put the values where they can be adjusted without code. The signature of loadLevel stays as it is and the existing calls compile unchanged.

The limit can be looked up when it is needed rather than stored when a load starts. currentTimeLimit walks the array, returns the seconds of the first entry whose name equals levelToLoad, and otherwise returns defaultTimeLimit. Storing a copy would add state that has to be right even for a component that has never been through loadLevel. With the lookup, such a component has an empty target and simply gets the default. The array should hold a handful of entries, so walking it once per frame costs next to nothing.

Some waits should have no bound at all, so a value needs to mean "off". Zero or less is the obvious choice, because a limit of zero seconds has no use: it would trip on practically the first frame after the start. Update therefore tests that the limit is positive before it compares the elapsed time. The comparison itself stays a strict greater-than, so a load that has run for exactly its limit is still allowed, as it is now.

Take a wait on "EmptyScene" whose timer starts at 100.0. At 120.5 the elapsed time is 20.5, which is over 20.0f, so the present condition shows the notice and moves to the fallback scene. With an entry of 60 seconds for "EmptyScene", the same moment compares 20.5 with 60 and nothing happens; the limit trips only once the clock passes 160.0. With an entry of 0 it never trips. A target called "Race" without an entry gets 20.0 from the default and times out at 120.5 exactly as before.

Once the limit varies, other code can no longer assume 20 seconds, so a countdown needs the remaining time from the loader itself. I add a static TimeLeft next to levelLoaded, since that is where outside code already looks for the state of the load. In the example with 60 seconds it reads 39.5 at 120.5. It is clamped at zero, because the clock may already be past the limit in a frame where Update has not yet run.

TimeLeft also has to answer when there is nothing to count. That covers no loader object, a hidden loader, and a target without a limit. Zero would be misleading there, as it looks like a load about to be abandoned. I return float.PositiveInfinity in all three cases, so a caller that tests whether the time left is below some threshold does the right thing with no extra check. A caller that prints the number must test for infinity first, and the summary comment says when it occurs.

Detecting a hidden loader needs no new flag. OnDisable already sets levelToLoad to null, so an empty target means that no load is active. TimeLeft now depends on that assignment, and I note it in OnDisable so that nobody drops it as mere tidying. The comments that speak of 20 seconds, in the header and in Update, become wrong and must describe the configurable limit. The one in doLoadLevel should say that the limit for "EmptyScene" can also end the wait.

Existing prefabs are the compatibility risk. They carry no data for the new fields, and Unity keeps the field initialisers in that case, so defaultTimeLimit comes out as 20.0f and the array as empty. The fallback scene goes through the same lookup as any other target, so it can have its own entry. Someone who sets the default to zero gives up the safety net for every unlisted scene, which is a deliberate choice on the prefab.

A test should pin the unconfigured case first: no timeout at 20 seconds exactly, and one just after. Next come an "EmptyScene" entry of 60 outliving 20 seconds, an entry of zero never firing, and the first of two entries with the same name winning. For TimeLeft I would check a running load, the clamp at zero, and infinity both before any load and after the loader hides itself.

@@ -1,10 +1,11 @@
 /*
  * Loads a single target scene behind a shutter for the multiplayer flow. Static loadLevel reuses
- * or creates one persistent object, restarts its 20 s timer and shows the shutter when the target
+ * or creates one persistent object, restarts its timer and shows the shutter when the target
  * changes. Update waits for the shutter, then runs doLoadLevel once. doLoadLevel loads EmptyScene
- * and then the target, sets levelLoaded, notifies NetworkLobby and plays the shutter back. If 20 s
- * pass while the object is active, it shows a time-limit notice and calls loadLevel with
- * NetworkChecker.sceneToLoad.
+ * and then the target, sets levelLoaded, notifies NetworkLobby and plays the shutter back. If the
+ * time limit of the target passes while the object is active, it shows a time-limit notice and
+ * calls loadLevel with NetworkChecker.sceneToLoad. The limits are set on the prefab (20 s unless
+ * changed there), and TimeLeft tells how much of the current one remains.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,35 @@
 	private string levelToLoad = string.Empty;
 
 	private ShutterClass shutterObject;
+
+	/// <summary>
+	/// Time limit for one target scene.
+	/// </summary>
+	[System.Serializable]
+	public class LevelTimeLimit
+	{
+		public string levelName = string.Empty;
+		public float seconds = 20.0f;
+	}
+
+	// Limits in seconds, set on the prefab. Zero or less means no limit. The default applies to
+	// every target without an entry. "EmptyScene" may have an entry too: it limits the wait for
+	// the next loadLevel.
+	public float defaultTimeLimit = 20.0f;
+	public LevelTimeLimit[] levelTimeLimits = new LevelTimeLimit[0];
+
+	// Limit for the current target. The first entry with its name wins.
+	private float currentTimeLimit()
+	{
+		foreach (LevelTimeLimit entry in levelTimeLimits)
+		{
+			if (entry.levelName == levelToLoad)
+			{
+				return entry.seconds;
+			}
+		}
+		return defaultTimeLimit;
+	}
 	
 	static ProgressLoadingMultiLevel()
 	{
@@ -75,9 +105,10 @@
 
 	void Update()
 	{
-		// loadLevel resets startingTime, so this fires at most once every 20 s while the object
-		// stays active. It runs even when enableUpdate is false.
-		if (Time.time - startingTime > 20.0f) //20 seconds
+		// loadLevel resets startingTime, so this fires at most once per time limit while the
+		// object stays active. It runs even when enableUpdate is false.
+		float timeLimit = currentTimeLimit();
+		if (timeLimit > 0.0f && Time.time - startingTime > timeLimit)
 		{
 			GuiManager.ShowTimeLimitExceeded();
 			loadLevel(NetworkChecker.sceneToLoad);
@@ -93,6 +124,29 @@
 		}
 	}
 	public static bool levelLoaded = false;
+
+	/// <summary>
+	/// Seconds until the current load exceeds its time limit, never below zero.
+	/// float.PositiveInfinity when no load is active or the target has no limit.
+	/// </summary>
+	public static float TimeLeft
+	{
+		get
+		{
+			if (progressBar == null)
+			{
+				return float.PositiveInfinity;
+			}
+			ProgressLoadingMultiLevel progressCom = progressBar.GetComponent<ProgressLoadingMultiLevel>();
+			float timeLimit = progressCom.currentTimeLimit();
+			// A hidden loader has no target.
+			if (string.IsNullOrEmpty(progressCom.levelToLoad) || timeLimit <= 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0.0f, timeLimit - (Time.time - progressCom.startingTime));
+		}
+	}
 
 	public static void loadLevel(string levelName)
 	{
@@ -125,7 +179,8 @@
 	IEnumerator doLoadLevel()
 	{
 		// When the target is "EmptyScene", nothing loads and ShowHide(false) never runs, so the
-		// object stays active and waits for the next loadLevel.
+		// object stays active and waits for the next loadLevel. The time limit for "EmptyScene",
+		// if there is one, ends that wait.
 		if (levelToLoad != "EmptyScene")
 		{
 			Application.LoadLevel("EmptyScene");
@@ -155,6 +210,7 @@
 	
 	void OnDisable()
 	{
+		// TimeLeft relies on this to tell that no load is active.
 		levelToLoad = null;
 	}
 
